Pressing the salvage button on the parts screen sells nothing. The press only marks a salvage as running, and every later press is ignored, so the screen cannot do its job. One press should sell the selected parts. While the sale runs, the button should be disabled, cards should ignore clicks, and inventory updates should not rebuild the list. Afterwards the list should be rebuilt and usable again, even when the store returns no rewards. A part the store has no entry for cannot be sold, so it should not be selectable. A failed sale should still close the window.

The gap sits in ConfirmSalvage. When no salvage is in progress and at least one part is selected, it sets _salvageInProgress to true and then ends. Nothing in that method starts a sale. The same flag is the first half of its own condition, so the press that does nothing also blocks every later press.

The other half of the flow is already there. OnPartSalvage handles a result: it opens a reward popup on success and, on a store error, shows the error and closes the window. DoSalvage is the method that sends the orders, with OnPartSalvage probably as its callback. So the missing piece is the call from ConfirmSalvage, plus the states that become reachable once a sale really runs.

Take a player with two cards selected. Today the first press turns the flag from false to true, the labels and the button stay as they are, and the second press fails on !_salvageInProgress. With the new lines the first press sets the flag, UpdateStatus evaluates 2 > 0 && !true and disables the button, and DoSalvage goes out. When the popup callback fires, the flag drops to false and the list is rebuilt from inventory.

I call UpdateStatus before DoSalvage, and DoSalvage last. If the store ever answers synchronously, the closing step then runs after everything ConfirmSalvage has to do, and no later statement disables the button again on top of a finished sale. The flag check stays as the real guard against a double press, because I cannot assume that SetEnabled also stops the click event from arriving.

SetEnabled currently depends only on _selectedParts.Count > 0. That suits an idle screen, but during a sale the selection is still filled, so the button would look usable while a press has no effect. Adding !_salvageInProgress to the same expression keeps the rule in one place, and for an idle screen it gives exactly the value it gives now.

Card clicks need the same treatment. OnPartClicked toggles entries without looking at the flag, so a player could change the selection after its orders have gone out, and the totals would then describe something other than what is being sold. Returning early while the flag is set freezes the selection. I prefer that to copying the selection for the sale, because a copy would still let the player pick cards that the closing rebuild throws away.

Selling also makes parts without a store entry matter. A part is sold by its pricing, and that probably comes from the store item, so an unknown part has nothing valid to put into an order. I look the item up when a card is about to be selected and refuse it with a warning if the result is null. The refusal applies only to cards that are not selected yet; a selected card can always be deselected, even if the store has dropped its entry since. For a part with no store item, a click today puts it into the selection; with the new lines the selection stays as it was. The case I leave open is a store entry that arrives after the card was built, where the card could still lack its pricing; whether that can happen has to be checked in the store manager.

Dropping such parts while the orders are built would be the alternative. I do not like it, because the player would see a part counted as selected and then find it still in the inventory after a successful sale. Refusing it at the click keeps the selection equal to what is sold.

On success with a null redeemer list, OnPartSalvage only logs an error and leaves the flag set. That would now lock the screen after a sale that went through. The popup callback already does the right two things, rebuilding and clearing the flag, so I put them into one method, FinishSalvage, and call it from both branches. It clears the flag first, so that the rebuild and the status update that follows it see an idle screen. The error branch needs nothing, since its callback closes the window; the flag stays set there and the comment on the field says so.

OnInventoryUpdated rebuilds the list unconditionally. A sale changes the inventory, so an update will probably arrive while the sale is still waiting or while the popup is open. Rebuilding then would wipe the selection and its totals under a running sale and do the work twice. Returning early loses nothing, because both successful outcomes rebuild from the inventory in FinishSalvage and the failed one closes the window. Updates outside a sale rebuild as before.

The name ConfirmSalvage hints at a question to the player before selling. I do not add one: it would need wording in every language and a decision about which dialog to use, and neither belongs in the step that makes the button work. A prompt can later sit between the condition and the call. The category screen opens this window by name with null as its data, and nothing about that changes.

Tests should pin down the state changes. A press with two parts selected sends one sale and disables the button, and a second press sends none. A card click during the sale leaves the selection alone, and an inventory update during it does not rebuild. A result with redeemers and one with a null list both end with the flag cleared and an empty selection, while an error closes the window. A card without a store item never enters the selection, and a selected card whose item has vanished can still be deselected.

@@ -37,8 +37,9 @@
 	private UITransition _transition;
 	private SharedComponentButtonInputHandler _salvageBtn;
 	/// <summary>
-	/// Set in ConfirmSalvage when something is selected, and cleared after the reward popup's
-	/// callback runs.
+	/// Set in ConfirmSalvage when a sale starts, and cleared in FinishSalvage. While it is set,
+	/// the salvage button is disabled, card clicks are ignored and inventory updates do not
+	/// rebuild the list. A failed sale leaves it set, because the window closes in that case.
 	/// </summary>
 	private bool _salvageInProgress;
 
@@ -195,6 +196,25 @@
 	
 	private void OnPartClicked( CardItem item, CardItem.ItemData data )
 	{
+		// The orders of a running sale were built from this selection, so it stays as it is
+		// until the sale is over.
+		if( _salvageInProgress )
+		{
+			return;
+		}
+		
+		// A part that the store doesn't know can't be sold, so it can't be selected either.
+		// Deselecting is always allowed.
+		if( !_selectedParts.Contains( data ) )
+		{
+			GameStoreItem gsItem = Hub.Instance.GameStoreManager.GetItem( data.GetInventoryPartName() );
+			if( gsItem == null )
+			{
+				EB.Debug.LogWarning("Can't salvage, no gamestore data for " + data.GetInventoryPartName());
+				return;
+			}
+		}
+		
 		// A second click on the same card removes its data and deselects it.
 		if( _selectedParts.Contains( data ) )
 		{
@@ -233,8 +253,9 @@
 		if( _upgradePointsLabel != null )
 			_upgradePointsLabel.text = ( upgradePoints > 0 ) ? upgradePoints.ToString() : "-";
 
-		// The salvage button is enabled only while at least one part is selected.
-		_salvageBtn.SetEnabled( _selectedParts.Count > 0  );
+		// The salvage button is enabled only while at least one part is selected and no sale
+		// is running.
+		_salvageBtn.SetEnabled( _selectedParts.Count > 0 && !_salvageInProgress );
 	}
 	
 	private void ConfirmSalvage()
@@ -242,6 +263,11 @@
 		if( !_salvageInProgress && _selectedParts.Count > 0 )
 		{
 			_salvageInProgress = true;
+			
+			// Disable the button before the orders go out. DoSalvage comes last, so that nothing
+			// here runs after the sale has been answered.
+			UpdateStatus();
+			DoSalvage();
 		}
 
 	}
@@ -271,13 +297,16 @@
 				redeemerData.Add( redeemers );
 				SecondaryReward_Popup.InitInfo popupNews = new SecondaryReward_Popup.InitInfo( redeemerData, SecondaryReward_Popup.RewardType.SalvageParts, string.Empty, SecondaryReward_Popup.BackgroundType.Texture, 0, 0, 0, false);
 				popupInitData.data = popupNews;
-				// The parts list is rebuilt and the in-progress flag cleared only inside this
-				// popup callback.
-				WindowManager.Instance.Open( FastWindowLayer.Popup, "SecondaryReward_Popup", popupInitData, SafeAction.Wrap<WindowManager.WindowInfo>(this, (info) => {RefreshParts();_salvageInProgress = false; }), false);
+				// With rewards to show, the sale is finished only inside this popup callback.
+				WindowManager.Instance.Open( FastWindowLayer.Popup, "SecondaryReward_Popup", popupInitData, SafeAction.Wrap<WindowManager.WindowInfo>(this, (info) => {FinishSalvage();}), false);
 			}
 			else
 			{
 				EB.Debug.LogError("Redeemers list is null!");
+				
+				// The sale itself went through, so the screen must not stay locked just because
+				// there is no reward to show.
+				FinishSalvage();
 			}
 		}
 		else //fail :o
@@ -286,6 +315,17 @@
 			WindowManager.Instance.ShowError(err, SafeAction.Wrap<WindowManager.WindowInfo>(this, (info) => {CloseWindow();}));
 		}
 	}	
+	
+	// end a successful sale and make the screen usable again
+	private void FinishSalvage()
+	{
+		// Cleared first, because RefreshParts ends with UpdateStatus, which reads the flag.
+		_salvageInProgress = false;
+		
+		// Clears the selection and rebuilds the cards from inventory, including any change that
+		// OnInventoryUpdated skipped during the sale.
+		RefreshParts();
+	}
 	
 	private void RefreshParts()
 	{
@@ -308,6 +348,13 @@
 	
 	private void OnInventoryUpdated()
 	{
+		// A rebuild now would wipe the selection that is being sold. FinishSalvage rebuilds the
+		// list when the sale is over.
+		if( _salvageInProgress )
+		{
+			return;
+		}
+		
 		RefreshParts();
 	}
 }
